When the buyer's answer already holds seller signatures and the seller's document carries more of them than before, the additional ones are silently left out. Every seller signature should end up in the answer, because an incomplete set misrepresents what the buyer is answering.

The loop over `_sellerDocument.DocumentSignatures` encodes each signature as Base64 and stores it in `ЭП` of `ИдДокПТПр`. The array is allocated only when it is null, and then it gets one slot per seller signature. If an array is already there, it is reused at whatever length it has, and the check `numSignature < ЭП.Length` skips everything that does not fit. Nothing signals the loss. This probably matters when a stored answer body is transformed again after the seller's side has gained a signature; the factory passes in the seller document being answered, so the current list is at hand.

Take a body whose `ЭП` has length 1 and a seller document with signatures A and B. Today slot 0 receives A, the check 1 < 1 fails for B, and the result is A alone. With the array grown to the seller's count before the loop, the result is A and B. A body with a null `ЭП` and the same two signatures gives A and B both ways.

I prefer growing the array to always building a new one. A fresh array would also throw away entries beyond the seller's count, or a whole existing array when the seller has no signatures, and that is a different decision from making room. Called only when the array is shorter than the seller's count, `Array.Resize` keeps what is there and only adds slots, so an array of length 3 with two seller signatures still has its first two slots overwritten and its third left alone. Since it may hand back a new array, the result has to be assigned back to `ЭП`. Once the size is settled up front, both the allocation and the bounds check inside the loop become unnecessary.

The null case needs care: with no array and no seller signatures, `ЭП` must stay null as it does now, not become an empty array. Assigning only when the length is below the count ensures that, as 0 < 0 is false. A test should pin down the one-slot array with two signatures, the null array with two and with none, and the longer array keeping its tail. The cost is that the signatures are now counted on every call with a seller document, which is negligible for such short lists.

@@ -135,6 +135,16 @@
         string fileNameSeller = _sellerDocument.OriginalName.Split('.')[0];
 				documentBody.Документ.ИдДокПТПр.ИдФайлИнфПр = desIdentificParchment.IsNotNull() ? desIdentificParchment.Value : fileNameSeller;
 				
+				// Makes room for every seller signature. An ЭП array that already exists is grown when
+				// it is too short and never cut; without seller signatures ЭП is left as it is.
+				var signatures = documentBody.Документ.ИдДокПТПр.ЭП ?? new string[0];
+				int sellerSignatureCount = _sellerDocument.DocumentSignatures.Count();
+				if (signatures.Length < sellerSignatureCount)
+				{
+					Array.Resize(ref signatures, sellerSignatureCount);
+					documentBody.Документ.ИдДокПТПр.ЭП = signatures;
+				}
+
 				// Next free slot in the ЭП array; it goes up only when a signature is stored.
 				int numSignature = 0;
         foreach (var signatura in _sellerDocument.DocumentSignatures)
@@ -144,19 +154,8 @@
 					// Each signature's raw bytes are stored as Base64 with a line break every 76
 					// characters.
 					var docEp = Convert.ToBase64String(stream.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
-					if (documentBody.Документ.ИдДокПТПр.ЭП == null)
-					{
-						// Allocated once, sized to the seller's signature count. An ЭП array that
-						// already exists is reused and filled from index 0.
-						documentBody.Документ.ИдДокПТПр.ЭП = new string[_sellerDocument.DocumentSignatures.Count()];
-					}
-					// Stops writes past the end of a reused array that is shorter than the
-					// seller's signature list; the extra signatures are not stored.
-					if (numSignature < documentBody.Документ.ИдДокПТПр.ЭП.Length)
-					{
-						documentBody.Документ.ИдДокПТПр.ЭП[numSignature] = docEp; //Подпись документа
-						numSignature++;
-					}
+					signatures[numSignature] = docEp; //Подпись документа
+					numSignature++;
 				}
 				
         if (documentBody.Документ.СодФХЖ4 == null)
